Constants whose limits are given as negative hex strings, such as "-0x80", cannot be read: the minus sign breaks the hex parsing and loading fails. Accept a leading minus on hex strings so signed minimums can be written in hex, and reject values too large for a long.

Any string that contains 0x goes down the hex path, which always drops exactly two characters as the prefix. That is right for "0x1F", which becomes "1F" and returns 31. With a minus in front the prefix is three characters long, so "-0x80" becomes "x80", and long.Parse throws a FormatException on the x. Constant applies this converter through JsonConverter attributes, and the header says it serves Min, Max and Default, so a negative minimum is an ordinary thing to want here.

I handle the signed form inside the existing hex branch, ahead of the unsigned parse. Letting it fall through to the decimal attempt would not help, because a default decimal parse does not understand 0x. HexNumber does not allow a sign either, so the minus has to come off by hand: I skip three characters, parse the rest and negate. "-0x80" then parses "80" as 128 and returns -128. The prefix check ignores case, as the surrounding Contains does, so "-0X80" works too.

The delicate part is the top of the range. Parsing hex into a long treats sixteen digits as two's complement, so "FFFFFFFFFFFFFFFF" comes back as -1, and negating that would quietly turn "-0xFFFFFFFFFFFFFFFF" into 1. A positive result after negation can only mean the magnitude did not fit, so I throw JsonException there. "-0x8000000000000000" is legitimate: it parses to the minimum long, and an unchecked negation leaves it as it is. I spell out unchecked so that this does not depend on the project's overflow setting.

Unsigned strings still reach the same two-character slice, so "0x1F" stays 31. The header needs to mention the optional minus. Tests should pin "-0x80" as -128, "-0x0" as 0, the minimum long as accepted, "-0x8000000000000001" as rejected with JsonException, and "0xFFFFFFFFFFFFFFFF" as still -1.

@@ -1,7 +1,7 @@
 /*
  * Reads JSON longs that may arrive as numbers or as strings, for Constant's Min, Max and Default.
- * Strings are tried as hex when they contain 0x, then as decimal, then matched against a fixed set
- * of limit names; anything else throws JsonException. Writing is not supported, so these
+ * Strings are tried as hex when they contain 0x, optionally after a minus sign, then as decimal,
+ * then matched against a fixed set of limit names; anything else throws JsonException. Writing is not supported, so these
  * properties can be read but not written back.
  */
 using System.Numerics;
@@ -23,6 +23,19 @@
 
             if (((ReadOnlySpan<char>)stringSpan).Contains(@"0x", StringComparison.OrdinalIgnoreCase))
             {
+                // With a leading minus the prefix is three characters: "-0x80" becomes "80" and
+                // returns -128.
+                if (((ReadOnlySpan<char>)stringSpan).StartsWith("-0x", StringComparison.OrdinalIgnoreCase))
+                {
+                    // Sixteen digits are parsed as two's complement, so a magnitude that does not
+                    // fit turns positive here; long.MinValue negates to itself and is valid.
+                    var negated = unchecked(-long.Parse(stringSpan[3..], System.Globalization.NumberStyles.HexNumber));
+                    if (negated > 0)
+                    {
+                        throw new JsonException("Negative hex value is out of range");
+                    }
+                    return negated;
+                }
                 // The first two characters are dropped as the prefix: "0x1F" becomes "1F" and
                 // returns 31; HexNumber accepts either letter case.
                 return long.Parse(stringSpan[2..], System.Globalization.NumberStyles.HexNumber);
